Hiding the add-in's ribbon tab does not last. After a user runs the hide command, the next workspace switch or QUICKCUI puts the tab straight back, although nobody asked for it. A hidden tab should stay hidden for the rest of the session until the user asks for it again with one of the show commands. The hide command should also work when no ribbon is loaded: today it fails there, and it should simply remember the choice. A tab that has not been hidden must still come back after workspace changes as it does now.

The tab has two kinds of caller behind it. A user can ask for it through the commands on createRibbon, and the plug-in can rebuild it when the host has replaced the ribbon after a workspace switch or QUICKCUI. Both kinds end in the same createRibbon call, so the method cannot tell a request from a repair. That is harmless as long as the user wants the tab, and wrong once the user has hidden it.

The hide side is removeRibbon, which works on the current ribbon's tabs and records nothing. The event handlers stay subscribed, so the next change of WSCURRENT or the idle pass after QUICKCUI calls createRibbon again. From the code's point of view the tab is merely missing, which is exactly the condition those handlers exist to repair. The cause is therefore a missing piece of state: nobody remembers that the absence is deliberate.

Take a ribbon with two tabs, an ordinary one and the one with HORIZONTAL_TAB_ID. With the present lines, removeHorizontalRibbon leaves one tab, and switching the workspace then runs createRibbon, which takes the count back to two. With the new lines, the hide command sets _tabHidden to true, the handler goes through restoreRibbon, restoreRibbon sees true and returns, and the add-in's tab stays away. Running addHorizontalRibbon sets _tabHidden back to false and builds the tab.

The obvious alternative is to unsubscribe the handlers in removeRibbon. I don't trust that. The subscriptions are made with instance methods, so a removal only matches when it comes from the same object, and the host probably creates separate objects of this class for instance commands run in different drawings. CommandEnded is also hooked on whichever document was active when createRibbon ran, which need not be the active one when the user hides the tab. I would have to track documents just to undo that.

A static flag avoids both problems. It is shared by every instance and every drawing, which matches the fact that there is one ribbon per application. The class already keeps session-wide state this way in _checkForVersion, so the new field sits next to it. It starts as false, so a session in which nobody hides the tab behaves as before. I don't store it anywhere, because the wish is for the rest of the session, and saving it would be a new setting.

Where to test the flag matters as well. If createRibbon itself returned when the flag is set, the show commands would stop working, and so would any other code that calls this public method to get the tab. So createRibbon keeps its meaning as an explicit request and clears the flag first. The automatic paths get a small private method, restoreRibbon, that checks the flag and only then calls createRibbon. Clearing the flag there changes nothing, since it is already false.

Every automatic caller has to move to restoreRibbon, because a single one left behind would not only bring the tab back but also clear the flag. That means the idle handler, the system-variable handler and ComponentManager_ItemInitialized. The last one still unhooks itself after the call, whether or not the tab was built. The idle handler likewise still unhooks first, so a hidden tab does not leave it running on every idle pass.

The hide command has a second weakness that touches the same promise. It reads ComponentManager.Ribbon and goes on to autoCADRibbon.Tabs without a check, while the other handlers treat that property as possibly null. With a null ribbon the present lines throw a NullReferenceException on Tabs.Count. With the new lines _tabHidden is set to true first, and the method then returns. When a ribbon appears later, a workspace switch does not add the tab. Setting the flag before looking at the ribbon also covers the case where the tab is already gone.

There is one side effect to accept. While the tab is hidden, the automatic paths no longer reach createRibbon, so they do not refresh its event subscriptions either. I see no loss in that: the handlers only serve to restore the tab, existing subscriptions are left alone, and the next show command renews them for the active document. The summary on createRibbon and the overview comment both describe when it runs, so they have to mention the hidden state, and the idle comment should name the method it now calls.

A test inside the host should pin down four sequences. Hide and then switch workspace leaves no tab with HORIZONTAL_TAB_ID, and hide followed by QUICKCUI gives the same. Hide, show and then switch workspace ends with exactly one such tab, which proves the flag is cleared. A workspace switch without any hide still restores the tab. Hiding with no ribbon loaded must not throw, and the choice must hold once the ribbon is there. It is also worth checking whether anything outside runs a show command automatically, since that would count as a request.

@@ -3,6 +3,7 @@
  * RIBBON command, and subscribes to system-variable and quit events. createRibbon builds a ribbon
  * tab with two buttons. It runs from commands, from a WSCURRENT change and from the idle pass
  * after QUICKCUI, and it returns early when the tab already exists, so repeated calls add nothing.
+ * Once a command has hidden the tab, the event-driven runs are skipped until it is shown again.
  * Each button and its matching Glue or ClashPinpoint command calls the same handler singleton.
  * Other commands post view commands through native entry points or hide all but a selection.
  * Static helpers check drawing state and show service errors.
@@ -61,6 +62,13 @@
     /// </summary>
     private static bool _checkForVersion = true;
 
+    /// <summary>
+    /// Set by removeRibbon and cleared by createRibbon, so that workspace events do not bring back
+    /// a tab the user has hidden. Static because the ribbon is shared by all drawings, while the
+    /// commands may run on different instances of this class.
+    /// </summary>
+    private static bool _tabHidden = false;
+
     private static string GlueitHelp2015 = BaseHelpUrl ?? "";
 
     private static string PinpointHelp2015 = BaseHelpUrl ?? "";
@@ -132,7 +140,7 @@
     {
       if (ComponentManager.Ribbon != null)
       {
-        createRibbon();
+        restoreRibbon();
         ComponentManager.ItemInitialized -= ComponentManager_ItemInitialized;
       }
     }
@@ -207,14 +215,17 @@
     }
 
     /// <summary>
-    /// This method is also called again after workspace switches and QUICKCUI. Each call keeps a
-    /// single SystemVariableChanged and CommandEnded subscription before the duplicate-tab check
-    /// returns. CommandEnded is hooked only when there is an active document.
+    /// A direct call is a request to show the tab and ends any earlier hiding. After workspace
+    /// switches and QUICKCUI this method is called again through restoreRibbon, which skips it
+    /// while the tab is hidden. Each call keeps a single SystemVariableChanged and CommandEnded
+    /// subscription before the duplicate-tab check returns. CommandEnded is hooked only when there
+    /// is an active document.
     /// </summary>
     [CommandMethod("addHorizontalRibbon")]
     [CommandMethod("SHOWBIM360")]
     public void createRibbon()
     {
+      _tabHidden = false;
       AutoCAD.Application.SystemVariableChanged -= Application_SystemVariableChanged;
       AutoCAD.Application.SystemVariableChanged += Application_SystemVariableChanged;
       var activeDocument = AutoCAD.Application.DocumentManager.MdiActiveDocument;
@@ -262,12 +273,26 @@
     private void Application_Idle(object sender, EventArgs e)
     {
       // Keeps waiting on later idle passes until the ribbon object exists, then unhooks itself so
-      // createRibbon runs once per QUICKCUI.
+      // restoreRibbon runs once per QUICKCUI.
       if (ComponentManager.Ribbon != null)
       {
         AutoCAD.Application.Idle -= Application_Idle;
-        createRibbon();
-      }
+        restoreRibbon();
+      }
+    }
+
+    /// <summary>
+    /// Used by the event handlers instead of createRibbon: puts the tab back when the host has
+    /// rebuilt the ribbon without it, but leaves it away when the user has hidden it.
+    /// </summary>
+    private void restoreRibbon()
+    {
+      if (_tabHidden)
+      {
+        return;
+      }
+
+      createRibbon();
     }
 
     [CommandMethod("PinPointIsolate", CommandFlags.UsePickSet)]
@@ -340,16 +365,28 @@
           return;
         }
 
-        createRibbon();
-      }
-    }
-
+        restoreRibbon();
+      }
+    }
+
+    /// <summary>
+    /// Removes the tab and keeps it away for the rest of the session, until createRibbon is called
+    /// directly or by one of its commands.
+    /// </summary>
     [CommandMethod("removeHorizontalRibbon")]
     [CommandMethod("HIDEBIM360")]
     public void removeRibbon()
     {
       {
+        // Recorded before looking at the ribbon, so the choice also holds when no ribbon is loaded
+        // or the tab is already missing.
+        _tabHidden = true;
         var autoCADRibbon = ComponentManager.Ribbon;
+        if (autoCADRibbon == null)
+        {
+          return;
+        }
+
         // Removes only the first tab with the Id and stops, since the index would shift after
         // Remove.
         for (var i = 0; i < autoCADRibbon.Tabs.Count; i++)
